When a name is a shortcut to a target in a shared folder, and that folder also holds a transformation of the same name, the shared-folder lookup covering both kinds returns the transformation. The pipeline is then resolved to the wrong object. A shortcut to a target should yield the target in that case. Names that are not target shortcuts must keep resolving as they do today.

FindInSharedFolders passes TryGetFromFolder to FindInSharedFoldersCore as the lookup for each shared folder. TryGetFromFolder receives only the folder and an object name. It checks TransformationLookup first and returns on a hit, so TargetLookup is read only when no transformation has that name. For a bare name this is a reasonable tie-break, and the summary on FindInSharedFolders documents it. For a shortcut it is wrong, because the shortcut already says whether it references a target, and that information never reaches the lookup.

Take a shortcut SC_CUSTOMERS that references the target CUSTOMERS in a shared folder which also has a transformation CUSTOMERS. Today the lookup runs with the name CUSTOMERS, finds the transformation and returns it, so the target is never considered. Comparing folder and object names afterwards cannot repair this, since both objects share the folder and the name. With the new behaviour, FindInSharedFolders sees that the shortcut satisfies IsTargetShortcut, and TryGetFromFolder reads TargetLookup first and returns the target. If CUSTOMERS is requested directly and no shortcut applies, preferTarget is false and the transformation still wins.

I decide the preference in FindInSharedFolders and hand it to TryGetFromFolder as a boolean. Reversing the order inside TryGetFromFolder for every name would be shorter, but it would change the result for plain names and for shortcuts to transformations. Passing the shortcut through FindInSharedFoldersCore would mean changing the signature of every lookup function, although only the combined lookup has two kinds to choose between. The cost of my choice is that the shortcut is resolved here and probably once more inside the core method. Both resolutions should find the same shortcut, because this caller passes no filter in either case.

The preference is not a restriction. If the shortcut is marked as a target but the folder has only a transformation with that name, the lookup still falls back to the transformation, as it does now. The reverse fallback, from transformation to target, also stays for every other name. I reuse TryGetTransformationFromFolder and TryGetTargetFromFolder for the two reads, and the null-coalescing operator keeps the second read from running when the first one succeeds. The summary on FindInSharedFolders needs the exception added, because its present wording would no longer hold for target shortcuts.

A test should build a shared folder with a transformation and a target of the same name, and check that a target shortcut returns the target. With the same folder, a transformation shortcut and the plain name should both return the transformation. A further case should remove the target and confirm that the target shortcut still returns the transformation. InfPcPipelineContainerLinearizator and PowrmartDefinitionResolver both construct this service, and its constructor and public methods do not change, so neither needs any adjustment.

@@ -238,13 +238,17 @@
 
     /// <summary>
     /// Uses the combined lookup, so within each folder a transformation wins over a target with the
-    /// same name.
+    /// same name. The exception is a shortcut to a target, for which the target wins.
     /// </summary>
     private InfPcBasePipelineElement? FindInSharedFolders(string transformationName)
     {
+        // The shortcut tells which kind of object it references, which the name alone cannot.
+        var (_, shortcut) = ResolveActualName(transformationName);
+        var preferTarget = shortcut is not null && InfPcShortcutResolver.IsTargetShortcut(shortcut);
+
         return FindInSharedFoldersCore(
             transformationName,
-            TryGetFromFolder);
+            (sharedFolder, objectName) => TryGetFromFolder(sharedFolder, objectName, preferTarget));
     }
 
     private InfPcBasePipelineElement? FindTransformationInSharedFolders(string transformationName)
@@ -317,20 +321,13 @@
         Func<InfPcShortcut, bool>? shortcutFilter = null)
         => InfPcShortcutResolver.Resolve(folder, transformationName, shortcutFilter);
 
-    private static InfPcBasePipelineElement? TryGetFromFolder(InformaticaSharedFolderContents folder, string objectName)
-    {
-        // Transformations are checked before targets.
-        if (folder.TransformationLookup.GetValueOrDefault(objectName) is { } transformation)
-        {
-            return transformation;
-        }
-
-        if (folder.TargetLookup.GetValueOrDefault(objectName) is { } target)
-        {
-            return target;
-        }
-
-        return null;
+    private static InfPcBasePipelineElement? TryGetFromFolder(
+        InformaticaSharedFolderContents folder, string objectName, bool preferTarget)
+    {
+        // The preferred kind is checked first, and the other kind remains a fallback.
+        return preferTarget
+            ? TryGetTargetFromFolder(folder, objectName) ?? TryGetTransformationFromFolder(folder, objectName)
+            : TryGetTransformationFromFolder(folder, objectName) ?? TryGetTargetFromFolder(folder, objectName);
     }
 
     private static InfPcBasePipelineElement? TryGetTransformationFromFolder(
